Reading typed values back should not depend on where they are kept or on the device's language. Today a session flag stored as "1" throws, although the same text is a valid persistent flag. A float stored as "1.5" reads as 15 on a device that uses a decimal comma, and empty text throws even though a missing key quietly gives zero or false. Session and persistent flags should accept the same texts, a lone point or comma should always be the decimal mark, and empty text should count as missing. Other unreadable text should keep throwing.

The typed reads all start from text, because every value is kept as a string, so the only question that matters is what a given text means. At present the answer depends on which method does the asking and on the machine it runs on. I see three separate symptoms of that: flags, floats and empty text.

Flags first. GetDataBool takes "1" as true and "0" as false before it falls back to bool.Parse. GetSessionDataBool goes straight to bool.Parse, which knows only "true" and "false". The tutorial code writes "1" and "0" through SetData, so that spelling is the normal one in this program, and anyone who uses it for a session value gets a FormatException on the read.

Floats are worse, since nothing throws. GetDataFloat calls float.Parse with no culture, so it follows the current one, and its default style allows grouping marks. Under a German culture the point is a grouping mark, so "1.5" is read as 15. The reverse happens as well: "1,5", written by a plain ToString() under German, is read as 15 once the device is switched to English. A stored value silently grows tenfold because of a language setting.

Then there is empty text. The getters check HasKey only, and a key that exists with empty text passes that check and reaches the parser, which throws. It is easy to get there: GetData hands back string.Empty for a missing key, and a caller who copies that result into another key has now stored empty text. GetData cannot tell the two cases apart, so I see no reason for the typed reads to treat them differently.

For flags I want one rule in one place. ParseBool takes the text and returns false for empty text and "0", true for "1", and leaves the rest to bool.Parse. GetDataBool and GetSessionDataBool both become a single call to it on top of their string getters. I could copy the "1" and "0" comparison into the session method, but two copies of the rule are how the two reads came to differ, and a third spelling would split them again.

For floats the obvious move is to parse with the invariant culture and stop there. That cures "1.5" on a German device but breaks a device that already holds "1,5" from its own ToString(), which reads correctly today. Saved values are probably in both forms across players, so the read has to understand both. Changing only how values are written would not help either, because SetData receives finished text and the old text is already on disk.

So ParseFloat treats a lone mark as the decimal mark, whichever of the two it is. When the text has no point and at most one comma, the comma becomes a point, and the result is tried with the invariant culture and NumberStyles.Float, which allows no grouping. The justification is that float.ToString() does not write grouping marks, so a single comma in a stored float is there as a decimal separator. If that attempt fails, the untouched text goes to float.Parse exactly as it does now.

Working through the values: "1.5" under German gives 15 with the present lines and 1.5 with the new ones. "1,5" gives 1.5 under German and 15 under English at present, and 1.5 under both afterwards. For a session flag holding "1", the present line throws FormatException, while ParseBool returns true before bool.Parse is ever reached.

The fallback keeps the less usual texts working. "1,234.5" under English contains a point, so the comma stays, the invariant attempt refuses the grouping, and float.Parse returns 1234.5 as before. "1.234,5" under German takes the same route and also gives 1234.5. Text that is no number at all fails the first attempt and then throws from float.Parse, so a corrupt value is still noticed.

There is one reading that changes on purpose. "1,234" under English is 1234 today and becomes 1.234, and "1.234" under German moves the same way. A caller who formats floats with grouping before storing them would notice. The callers I know of read an int and flags, not floats, so I expect no one to be hurt, but other float callers still have to be checked for that habit. I put the expectation in the comment on SetData, where a writer will meet it.

Ints need more restraint. GetDataInt should give zero for empty text like the others, but I do not want it to turn arbitrary junk into zero. The id counter NextFreeID is read through it, and a silent zero there would probably start numbering again and hand out ids that are already taken. An exception is the better result for a damaged counter, so int.Parse stays in charge of everything that is not empty, and the comment says why. For the same reason I reject a general rule that any unreadable text gives a default.

The FirstRun check in LoadData goes through GetDataBool, so it gains the empty case: an empty FirstRun now counts as false and does not trigger a reset, where it currently throws. "1" and "true" still lead to a reset, and the comment there should mention empty text beside the missing key. The other comments that describe accepted texts have to follow too, the class header included. A session value stored as null also reads as false now instead of throwing, because the test is for null or empty.

Reading through GetData and GetSessionData keeps the missing-key behaviour intact, since both return string.Empty there and empty leads to zero or false. The public signatures do not move and the two parsing methods are private, so existing calls compile as they are. Nothing about the stored text changes either: values are only read differently, never rewritten, which means no migration of saved data.

Tests should pin the flag rule on both stores with the same set: "1", "true", "0", "false", empty, a missing key, and a word such as "yes" that must still throw. The float cases should run under an English and a German current culture, covering "1.5", "1,5", "-0,25" and a whole number such as "3", with equal results in both. Two grouped texts, each under its own culture, guard the fallback. For ints, empty text gives zero, "12" gives 12 and "abc" throws, so that nobody later softens the id counter by accident.

@@ -2,11 +2,14 @@
  * Persistent singleton that wraps PlayerPrefs for string-stored game values and keeps a separate
  * in-memory dictionary for session values that are never written to disk. Awake registers the
  * instance, runs the first-run check and only then creates the session dictionary, so the session
- * methods work only after Awake. Persistent values are stored as strings and parsed on read, and a
- * missing key gives an empty string, zero or false.
+ * methods work only after Awake. Persistent values are stored as strings and parsed on read. A key
+ * that is missing or holds empty text gives an empty string, zero or false. Persistent and session
+ * flags are read by the same rule, and a float with a single decimal mark reads the same whatever
+ * the language of the device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class GameDataManager : MonoBehaviour
@@ -64,8 +67,8 @@
 
 	public void LoadData()
 	{
-		// A reset happens only when FirstRun holds "1" or "true"; a missing key or the "false"
-		// that SaveData writes leaves the data alone.
+		// A reset happens only when FirstRun holds "1" or "true"; a missing key, empty text or the
+		// "false" that SaveData writes leaves the data alone.
 		bool firstRun = GetDataBool(FIRST_RUN);
 
 		if (firstRun)
@@ -113,37 +116,49 @@
 			return string.Empty;
 	}
 
+	/// <summary>
+	/// Zero for a missing key or empty text. A lone point or comma is the decimal mark on every
+	/// device; text that is no number makes float.Parse throw.
+	/// </summary>
 	public float GetDataFloat( string key )
 	{
-		if (PlayerPrefs.HasKey(key)) 
-			return float.Parse(PlayerPrefs.GetString(key));
-		else
+		string text = GetData(key);
+
+		if (string.IsNullOrEmpty(text))
 			return 0f;
-	}
-
+		else
+			return ParseFloat(text);
+	}
+
+	/// <summary>
+	/// Zero for a missing key or empty text. Any other text that is no whole number makes int.Parse
+	/// throw on purpose: NextFreeID is read through here, and a silent zero for a damaged value
+	/// could hand out ids that are already taken.
+	/// </summary>
 	public int GetDataInt( string key )
 	{
-		if (PlayerPrefs.HasKey(key)) 
-			return int.Parse(PlayerPrefs.GetString(key));
-		else
+		string text = GetData(key);
+
+		if (string.IsNullOrEmpty(text))
 			return 0;
-	}
-
-	/// <summary>
-	/// Besides "true" and "false", "1" and "0" are accepted; any other text makes bool.Parse throw.
+		else
+			return int.Parse(text);
+	}
+
+	/// <summary>
+	/// Besides "true" and "false", "1" and "0" are accepted, and a missing key or empty text is
+	/// false; any other text makes bool.Parse throw.
 	/// </summary>
 	public bool GetDataBool(string key)
 	{
-		if (PlayerPrefs.HasKey(key)) 
-			return PlayerPrefs.GetString(key) == "1" || (PlayerPrefs.GetString(key) != "0" && bool.Parse(PlayerPrefs.GetString(key)));
-		else
-			return false;
+		return ParseBool(GetData(key));
 	}
 
 
 	/// <summary>
 	/// The value is written even when the key is new, but a new key also logs a warning and is
-	/// saved at once.
+	/// saved at once. The text is stored as given, so a float should come with a single decimal
+	/// mark and no grouping; GetDataFloat then reads it the same on every device.
 	/// </summary>
 	public void SetData(string key, string value)
 	{
@@ -163,7 +178,7 @@
 	/// Sets the session data.
 	/// </summary>
 	/// <param name="key">Key.</param>
-	/// <param name="value">Value.</param>
+	/// <param name="value">Value. A flag may be "1", "0", "true" or "false", as for SetData.</param>
 	public void SetSessionData(string key, string value)
 	{
 		if (saveData.ContainsKey(key))
@@ -183,12 +198,12 @@
 
 	}
 
+	/// <summary>
+	/// Accepts the same texts as GetDataBool; a missing key or empty text is false.
+	/// </summary>
 	public bool GetSessionDataBool(string key)
 	{
-		if (saveData.ContainsKey(key))
-			return bool.Parse(saveData[key]);
-		else
-			return false;
+		return ParseBool(GetSessionData(key));
 	}
 
 	public void RemoveSessionData(string key)
@@ -196,4 +211,39 @@
 		if (saveData.ContainsKey(key))
 			saveData.Remove(key);
 	}
+
+	// ==========================================
+	// Parsing
+	// ==========================================
+
+	/// <summary>
+	/// The one rule for flags, persistent or session: "1" and "true" are true; "0", "false" and
+	/// empty text are false. Any other text makes bool.Parse throw.
+	/// </summary>
+	static bool ParseBool(string text)
+	{
+		if (string.IsNullOrEmpty(text) || text == "0")
+			return false;
+
+		return text == "1" || bool.Parse(text);
+	}
+
+	/// <summary>
+	/// Reads a lone point or a lone comma as the decimal mark, whatever the current culture. Text
+	/// with grouping marks is left to float.Parse, which follows the current culture.
+	/// </summary>
+	static float ParseFloat(string text)
+	{
+		string plain = text;
+		float value;
+
+		// float.ToString() writes no grouping marks, so a lone comma is a decimal mark.
+		if (text.IndexOf('.') < 0 && text.IndexOf(',') == text.LastIndexOf(','))
+			plain = text.Replace(',', '.');
+
+		if (float.TryParse(plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return value;
+
+		return float.Parse(text);
+	}
 }
